Some parts in the CT group cannot be told apart from their ID registers, and detection then leaves them named "CT???", even when the person at the bench can read the number off the part. Callers should be able to opt in to having the user asked for the CT number in that case. The questions should offer only numbers that fit the ID, and should show the address and ID values so it is clear which part is meant. Unless a caller opts in, no dialog appears and every name stays as it is today.

In the CT group, where the top nibble of ID2 is 0xF0, the name starts as "CT???" and the code then tries to improve on it. A low ID nibble of 0x02 is settled by ID3, where 0xC0 means CT814 and 0x80 means CT810. A low nibble of 0x03 is settled by bits of ID2. When nothing matches, the placeholder remains and the caller gets a name that says only that this is some CT part. The registers hold no further answer at that point, but the user often does.

The class already has a way to ask. Ask_2581_CT puts up Yes/No dialogs for CT809, CT810, CT814 and CT817 and returns the first name confirmed, or "CT???" after four refusals. The branch that ends with the placeholder does not call it, though. The method is also blunt: it takes no arguments, so it asks about all four numbers whatever the ID says, and its text does not show which device is being asked about.

The question cannot simply be switched on for everyone. The application-level class derives from this one and calls Get_Part_Name() without arguments, inside an if. A modal box in the middle of that call would surprise a program that scans addresses or runs unattended. So I want a public boolean property, Ask_CT_Number, which is false until a caller sets it. An extra parameter on the detection method would have to be carried down through the helper as well, and a property leaves all those signatures alone.

The call belongs at the end of the CT group, after both low-nibble cases have had their chance. It is guarded by the property and by the name still being "CT???". That way a part the registers do identify never triggers a dialog, even with the option on. Asking earlier would let a user's answer be overwritten by the decode, or would put a question whose answer is already known.

Ask_2581_CT then needs the three ID bytes. With a low nibble of 0x02 the decode only ever chooses between CT810 and CT814, so those are the only two names worth offering when ID3 holds something else. For the remaining nibbles I have no basis for narrowing, so all four names are offered in the order they have today. Putting the candidates in an array and looping over them also removes four copies of the same pair of statements.

Take ID 0x92, ID2 0xF0 and ID3 0x00 at address 0x39. Today neither ID3 test matches and the name is left at "CT???". With the option off, that result is the same. With it on, the user is asked about CT810 and then CT814, and each box also carries the line "Address 0x39, ID 0x92, ID2 0xF0, ID3 0x00". No to the first and Yes to the second gives CT814, the same base name that ID3 0xC0 would have produced. Two refusals give "CT???" again.

Now take ID 0x95 with ID2 0xF0. The low nibble is 0x05, which neither case handles, so today this is always "CT???". With the option on, all four numbers are offered, and a Yes to CT809 returns at once without the other three boxes. By contrast, ID 0x92 with ID3 0xC0 becomes CT814 straight from the registers and shows no dialog in either setting.

There is one oddity around the 0x03 case. The group is only entered when the top nibble of ID2 is 0xF0, so ID2 & 0x30 is always 0x30 there and the result is always CT817. The question is therefore never reached for that nibble, and I give it no candidate list of its own, since that would be dead code. Changing the test itself would alter names that callers get today, so I leave it alone.

Check_PartName is set for the whole group before any of this, and I keep it set after a confirmed answer, since other code probably relies on it for CT parts. Detection blocks while a box is open, and detecting the same undecided part again asks again, so the comment on the property should say both. Whether any caller that opts in runs detection off the UI thread still has to be checked. A few comments also need to follow: the class summary says its own fields are only register addresses, and two comments say that "CT???" stays, which holds only for the register decode.

A test should pin down that with the property untouched, an undecided ID gives the placeholder and no dialog. With the property on, it should check that a decided ID still shows none, that low nibble 0x02 offers exactly two names, that other undecided nibbles offer four, and that refusing everything ends in "CT???". The dialog is a direct MessageBox call, so the cases with the property on probably need a manual check at the bench.

@@ -14,8 +14,8 @@
 namespace LorviBex
 {
     /// <summary>
-    /// Register access and Last_Status come from cMB2_API_I2C; the class's own fields are only
-    /// static register addresses used by the probes below.
+    /// Register access and Last_Status come from cMB2_API_I2C; the class itself adds only static
+    /// register addresses used by the probes below and the Ask_CT_Number option.
     /// </summary>
     public class cPELNEZA_Device_Mgr_Hal : cMB2_API_I2C
     {
@@ -38,6 +38,13 @@
 
         // TSL4531's ID Register Bits
         static byte r4531ID = 0x0A;
+
+        /// <summary>
+        /// When true, the user is asked for the CT number if the ID registers leave the name at
+        /// "CT???". The default is false, which never opens a dialog. The dialogs are modal, so
+        /// detection waits for the answer, and it asks again each time the part is detected.
+        /// </summary>
+        public bool Ask_CT_Number { get; set; }
 
         /// <summary>
         /// Read ID and ENABLE registers in order to ascertain the presence of
@@ -556,15 +563,15 @@
               MB2_API.Active_Device.PartName = "TSL2581";
             else if ((ID2 & 0xF0) == 0xF0)
             {
-              // "CT???" is the default that stays when the low ID nibble or ID3 matches no case
-              // below; Check_PartName is set for the whole CT group.
+              // "CT???" is the default that the register decode leaves when the low ID nibble or
+              // ID3 matches no case below; Check_PartName is set for the whole CT group.
               MB2_API.Active_Device.PartName = "CT???";
               MB2_API.Active_Device.Flags.Check_PartName = true;
 
               if ((ID & 0x0F) == 0x02)
               {
                 // For example, ID 0x92 with ID3 0xC0 at address 0x39 gives "CT814x39"; if ID3 is
-                // neither 0xC0 nor 0x80, the name stays "CT???".
+                // neither 0xC0 nor 0x80, the name is still "CT???" after this block.
                 if (ID3 == 0xC0) MB2_API.Active_Device.PartName = "CT814";
                 if (ID3 == 0x80) MB2_API.Active_Device.PartName = "CT810";
               }
@@ -575,6 +582,11 @@
                 else if ((ID2 & 0x30) == 0x30)
                   MB2_API.Active_Device.PartName = "CT817";
               }
+
+              // The user is asked only when the registers did not settle the number and the
+              // caller has opted in.
+              if (Ask_CT_Number && (MB2_API.Active_Device.PartName == "CT???"))
+                MB2_API.Active_Device.PartName = Ask_2581_CT(ID, ID2, ID3);
             }
           }
           else if ((ID & 0xF0) == 0x70)
@@ -602,22 +614,30 @@
         }
 
         /// <summary>
-        /// Asks the user through a chain of modal Yes/No dialogs; the first Yes returns that name,
-        /// and four No answers return "CT???".
-        /// </summary>
-        private string Ask_2581_CT()
-        {
-          DialogResult dlgResult = MessageBox.Show("Is this a CT809?", "Check CT#", MessageBoxButtons.YesNo);
-          if (dlgResult == DialogResult.Yes) return "CT809";
-
-          dlgResult = MessageBox.Show("Is this a CT810?", "Check CT#", MessageBoxButtons.YesNo);
-          if (dlgResult == DialogResult.Yes) return "CT810";
-
-          dlgResult = MessageBox.Show("Is this a CT814?", "Check CT#", MessageBoxButtons.YesNo);
-          if (dlgResult == DialogResult.Yes) return "CT814";
-
-          dlgResult = MessageBox.Show("Is this a CT817?", "Check CT#", MessageBoxButtons.YesNo);
-          if (dlgResult == DialogResult.Yes) return "CT817";
+        /// Asks the user through a chain of modal Yes/No dialogs, one for each CT number that fits
+        /// the ID; the first Yes returns that name, and No to all of them returns "CT???".
+        /// </summary>
+        private string Ask_2581_CT(byte ID, byte ID2, byte ID3)
+        {
+          // A low ID nibble of 0x02 leaves only CT810 and CT814 open; any other nibble that gets
+          // here says nothing about the number, so all of them are offered.
+          string[] CT_Names;
+          if ((ID & 0x0F) == 0x02)
+            CT_Names = new string[] { "CT810", "CT814" };
+          else
+            CT_Names = new string[] { "CT809", "CT810", "CT814", "CT817" };
+
+          // Shown below each question so the user can tell which part is meant
+          string Details = "Address 0x" + MB2_API.Active_Device.Address.ToString("x2")
+                         + ", ID 0x" + ID.ToString("X2")
+                         + ", ID2 0x" + ID2.ToString("X2")
+                         + ", ID3 0x" + ID3.ToString("X2");
+
+          foreach (string CT_Name in CT_Names)
+          {
+            DialogResult dlgResult = MessageBox.Show("Is this a " + CT_Name + "?\n\n" + Details, "Check CT#", MessageBoxButtons.YesNo);
+            if (dlgResult == DialogResult.Yes) return CT_Name;
+          }
 
           return "CT???";
         }
